Viewing an attachment goes wrong as soon as more than one viewer is open. The row remembers only the last extracted file, so closing an earlier viewer can delete the file a later one is showing, while its own copy stays in the work directory for good. Attachments with the same name also share one file there. Each opened document should have a copy of its own, which disappears once its own viewer closes. A copy still in use at that moment should be cleaned up later. A single view should keep its plain file name.

The trouble sits in two private fields, process and currenViewFile. OnViewFile writes the path of the extracted copy into currenViewFile, starts a viewer on it and subscribes OnViewFileExit. That handler ignores its sender and deletes whatever the field holds at the time. One field serves any number of viewers, so the handler has no way of knowing which copy belongs to the viewer that has just ended.

Take an attachment named "scan" with the extension "pdf". The first view extracts scan.pdf and opens it. If the row then gets a file stored as "invoice" and the user views that too, the field now holds invoice.pdf. When the user closes the first viewer, the present handler deletes invoice.pdf, which the second viewer is still showing, or fails silently if that file is locked. Nothing deletes scan.pdf any more, because its path has been forgotten.

The second variant needs no new attachment. Viewing "scan" twice builds the same scan.pdf path both times, so the second extraction writes to a file the first viewer may hold open. Whether that fails or replaces the contents depends on ExtractTemplate and on the viewer, but neither is good. Two rows whose attachments share a name meet in the same way, because the path is made only from the work directory, the name and the extension.

There is a third gap in the handler. Any exception from the check or the delete is swallowed, and nothing remembers that the file is still there. A viewer process that passes the document to an instance already running and then ends is a plausible case: the file is in use at the moment of exit, and no later attempt is made.

So the unit to track is the copy, not the row. I introduce a small private ViewedCopy with the path and a flag saying that its viewer has ended, and the Exited subscription captures the copy it belongs to. With the example above, the first viewer's exit now marks and deletes scan.pdf, and invoice.pdf stays until its own viewer ends.

The smaller remedy would be to capture the path in a local variable and leave everything else alone. That mends the invoice case but not two views of the same document: both closures would hold scan.pdf, and the first exit would still delete the file under the second viewer. Distinct names are needed as well, and choosing them requires knowing which names are in use.

That knowledge has to be shared by all rows, because they all extract into one work directory. I therefore keep the list static. A per-row list would still let two rows with equally named attachments collide. Being static, it also outlives a row whose window is closed while a viewer is open, which costs no more than a path and a flag per copy.

For names I keep the plain one whenever I can, since the viewer usually shows it in its title. ReserveCopy tries scan.pdf first, then "scan (2).pdf", "scan (3).pdf" and so on. A random name or a fresh subdirectory per view would be simpler to make unique, but the first makes the title unreadable and the second leaves directories to clean up as well. For a single view of "scan" the path is scan.pdf both before and after, so the common case looks the same.

A name counts as usable when no tracked copy has it and any file already there can be deleted. The second condition deals with leftovers from an earlier run: an unlocked old scan.pdf is replaced, and a locked one pushes the new copy to the next number instead of making the view fail. The search ends, because a path that no tracked copy has and where no file exists is always accepted. I compare names without regard to case, which at worst gives a needless number on a case-sensitive system.

Not every start yields a process that can be watched. Process.Start returns false when the document is handled without a new process, and the Win32Exception branch sends the file to OpenAddress. In both cases no exit arrives, so StartViewer returns false and OnViewFile forgets the copy. The file stays for the viewer as it does today, and its name may be used again by the next view. I do not delete such files on a guess, because the viewer might still be reading them. That limit remains: on that route two rows with the same name can still meet on one file.

The same path covers failures. If ExtractTemplate or the start throws, the finally block releases the reserved name and the exception goes on as it does now. Without that, a failed extraction would block the name for the rest of the session, and every later view would carry a number for no reason.

Deletion that fails on exit is now remembered. The copy keeps its ended flag and stays in the list, and DeleteEndedCopies goes over all such copies at the start of each view and whenever any viewer ends. I prefer that to a timer or a wait loop: it needs no background work, and the moments at which it runs are the ones when files are being made or released. A copy still locked when the program closes is left behind, just as now.

Threads matter here. No SynchronizingObject is set on the process, so Exited is raised on a pool thread while the user may be clicking the link in some row. Every access to the list, including the choice of a name and the sweep, therefore happens under one lock. The handler touches only files and the list and no controls, so it has no need to return to the interface thread. OnViewFile keeps its public signature.

Tests should pin down the pairing. Two overlapping views of "scan" must give scan.pdf and "scan (2).pdf", and ending the first must remove only the first. A copy held open when its viewer ends must survive that moment and be gone after the next view once it is released. An extraction that throws must leave the plain name free. A leftover, unlocked scan.pdf that nobody tracks must not cause a number. The helpers are private, so such tests probably have to go through OnViewFile with a stand-in viewer, and how easily that can be arranged still has to be checked.

@@ -4,14 +4,16 @@
  * directory and opens it in an outside viewer. The constructor only keeps the data source;
  * ConfigureControl builds the children and then calls RefreshControls, which shows or hides the
  * icon and view link and resizes the row. After a real attach the row refreshes and raises
- * FileAttached so owners can update their bindings. The extracted copy's path is kept in a field
- * so the viewer process's Exited handler can delete it.
+ * FileAttached so owners can update their bindings. Every view extracts a copy of its own, which
+ * is deleted when its own viewer exits; a copy still in use then is deleted at a later view or
+ * viewer exit.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.IMdas.Hx;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -111,60 +113,143 @@
 			FileAttached?.Invoke();
 		}
 
-		private Process process = null;
-		private string currenViewFile = null;
+		/// <summary>
+		/// One extracted copy, tracked from the view that made it until the file is deleted.
+		/// </summary>
+		private class ViewedCopy
+		{
+			public string FileName;
+			public bool ViewerEnded;
+		}
+
+		// Shared by all rows, since they all extract to the same work directory. Every use locks the
+		// list, because Exited is raised on a pool thread.
+		private static readonly List<ViewedCopy> viewedCopies = new List<ViewedCopy>();
+
 		public async void OnViewFile(object sender, EventArgs e)
 		{
-            // The stored name gets the MIME type's extension, e.g. name "scan" and extension "pdf"
-            // give "scan.pdf" in the work directory; each call overwrites the field, so the Exited
-            // handler deletes the path set last.
-            currenViewFile = Path.Combine(FendezoApplication.EnvironmentCore.WorkDirectory, Path.ChangeExtension(dataSource.name, dataSource.GetMimeTypeExtension()));
+			// Copies that were still in use when their viewer ended may be free by now.
+			DeleteEndedCopies();
+
+			// The stored name gets the MIME type's extension, e.g. name "scan" and extension "pdf"
+			// give "scan.pdf" in the work directory, or "scan (2).pdf" while the first is in use.
+			var copy = ReserveCopy(Path.Combine(FendezoApplication.EnvironmentCore.WorkDirectory, Path.ChangeExtension(dataSource.name, dataSource.GetMimeTypeExtension())));
+			var isWatched = false;
 			
-			dataSource.ExtractTemplate(currenViewFile);
+			try
+			{
+				dataSource.ExtractTemplate(copy.FileName);
+				isWatched = StartViewer(copy);
+			}
+			finally
+			{
+				// No exit will be reported for this copy, so its name is free for the next view.
+				if (!isWatched)
+					ForgetCopy(copy);
+			}
+
+			await Task.CompletedTask;
+		}
             
 
-            process = new Process();
+		/// <summary>
+		/// Opens the copy in the outside viewer. Returns true if a process was started whose exit
+		/// will delete the copy, false if the document was handed over to something else.
+		/// </summary>
+		private static bool StartViewer(ViewedCopy copy)
+		{
+			var process = new Process();
 			// The document's own path is started, not a program, so the system's file association
 			// picks the viewer.
-			process.StartInfo.FileName = currenViewFile;
-			process.StartInfo.WorkingDirectory = Path.GetDirectoryName(currenViewFile);
+			process.StartInfo.FileName = copy.FileName;
+			process.StartInfo.WorkingDirectory = Path.GetDirectoryName(copy.FileName);
                         
             // Without this the Exited event is not raised and the extracted copy is not deleted.
             process.EnableRaisingEvents = true;
 
-			process.Exited += OnViewFileExit;
+			// The handler gets the copy of this very viewer, whatever is viewed in the meantime.
+			process.Exited += (sender, e) => OnViewFileExit(copy);
 
 			try
 			{
-				process.Start();
+				return process.Start();
 			}
 			// Mono's shell finds no program for a file: the desktop's opener shows it (it ends at
 			// once, so the copy is left for the viewer rather than deleted on its exit).
 			catch (System.ComponentModel.Win32Exception)
 			{
-				Klevas.Core.Application.UiSystem.OpenAddress(currenViewFile);
-			}
-
-			await Task.CompletedTask;
-        }
-
-		/// <summary>
-		/// Deletes the extracted copy once the viewer ends; any exception from the check or delete
-		/// is caught and ignored, so a file still in use stays in place.
-		/// </summary>
-		private async void OnViewFileExit(object sender, EventArgs e)
+				Klevas.Core.Application.UiSystem.OpenAddress(copy.FileName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the extracted copy once its viewer ends; a file still in use stays in place and
+		/// is tried again at the next view or viewer exit.
+		/// </summary>
+		private static void OnViewFileExit(ViewedCopy copy)
+		{
+			lock (viewedCopies)
+				copy.ViewerEnded = true;
+
+			DeleteEndedCopies();
+		}
+
+		private static void DeleteEndedCopies()
+		{
+			lock (viewedCopies)
+				viewedCopies.RemoveAll(copy => copy.ViewerEnded && TryDelete(copy.FileName));
+		}
+
+		private static void ForgetCopy(ViewedCopy copy)
+		{
+			lock (viewedCopies)
+				viewedCopies.Remove(copy);
+		}
+
+		/// <summary>
+		/// Starts tracking a copy under the given path, or under the same name with the first
+		/// number from 2 up that is not in use.
+		/// </summary>
+		private static ViewedCopy ReserveCopy(string fileName)
+		{
+			lock (viewedCopies)
+			{
+				var freeName = fileName;
+				for (var number = 2; !IsFree(freeName); number++)
+				{
+					freeName = Path.Combine(Path.GetDirectoryName(fileName),
+						Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+				}
+
+				var copy = new ViewedCopy { FileName = freeName };
+				viewedCopies.Add(copy);
+				return copy;
+			}
+		}
+
+		// A leftover file that nobody tracks is deleted here; if it is locked, the name is not free.
+		private static bool IsFree(string fileName)
+		{
+			return !viewedCopies.Exists(copy => string.Equals(copy.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+				&& TryDelete(fileName);
+		}
+
+		/// <summary>
+		/// Returns true if no file is left at the path, false if it could not be deleted.
+		/// </summary>
+		private static bool TryDelete(string fileName)
 		{
 			try
 			{
-				if (File.Exists(currenViewFile))
-					File.Delete(currenViewFile);
-				await Task.CompletedTask;
-			}
-			catch (Exception ex)
-			{
-				
-			}
-
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private void RefreshControls()
